Logging calls that take a format and arguments throw when the two do not fit, for example a placeholder with no argument or a stray brace. The caller gets a FormatException from a log statement, and in the overloads that also take an exception, the exception being reported is never traced. A mismatch should not break the caller at any level: the entry should still be traced at its usual severity, with the unexpanded format, any argument values and the exception text. A null argument array passed with an exception should trace the format as it stands. Calls whose format fits must trace exactly what they do today.

Each of the five levels has two overloads that expand a caller's format. The plain one hands format and args straight to Trace. The other checks the exception through Guard, expands the format with string.Format, joins the result to exception.ToString() with a colon and a space, and traces that. Neither has any provision for a format that does not fit its arguments, and the comment in the Debug overload says outright that a format item beyond args throws FormatException before anything is traced.

That is the wrong failure for a logger. Format strings in error paths are the ones least often executed, so a miscounted placeholder tends to surface when something else has already gone wrong. At that moment the log statement throws a new exception into the handler, and the one it was asked to record is gone. This class is also what Logger assigns to DefaultLogger, so it is probably what most code gets without choosing anything.

Take Error with an IOException, the format "Item {0} of {1}" and the single argument 7. Today the inner string.Format finds no argument for {1} and throws FormatException, so Trace.TraceError is never reached. What I want traced is "Item {0} of {1} (arguments: 7): " followed by the IOException text. The template shows which statement is at fault, the value is still there to read, and the exception survives.

The plain overload fails a little differently. With the same format and argument, Trace passes the pair on to its listeners, and the standard listeners write the header of the entry before they expand the text. The FormatException therefore comes out after a header has gone to the output with nothing behind it. After the change the same call traces one complete error entry reading "Item {0} of {1} (arguments: 7)".

That ordering rules out the most obvious repair, which is to wrap the Trace call in a try block and trace the raw format from the catch. It would leave the orphaned header in the output and then add a second entry. With several listeners configured, the first failure would also stop the rest from seeing the original call. The mismatch has to be discovered before Trace is involved, so I try the expansion first and only then decide what to hand over.

Another option is to expand the text once and always give Trace the finished string. It is shorter, but it changes what listeners receive for perfectly good calls: a custom listener or filter that looks at the format and the arguments separately would suddenly see only a message. Calls that fit should behave exactly as before, so CanExpand merely tests the pair, and when it fits, the same Trace call with format and args is made as today.

The price is that a plain formatted call now expands its text one extra time. I accept that here, because writing to trace listeners is normally far more expensive than building a short string, and the alternative is the visible change for listeners just described. The overloads with an exception pay nothing extra, since they already expand the format themselves and only the failure route differs.

Culture needs some care. Standard listeners expand with the invariant culture, so CanExpand does the same, and its verdict is about the operation that will actually follow. The exception overloads use string.Format without a provider, which means the current culture, and Expand keeps that call as it is. Unifying the two would alter how numbers and dates look in existing output, which is not what this is about.

Nulls need equal care. If format or args is null, CanExpand answers true and the plain call goes to Trace untouched, so whatever Trace does with either null remains as it is. In the exception overloads a null args array currently makes string.Format throw ArgumentNullException, which loses the exception just as a bad placeholder does. Expand returns the format itself in that case, so the format "Save failed" with a null array gives "Save failed: " and the exception text. If the format is null too, the text starts with ": " and the exception follows. A null format with a real array still throws ArgumentNullException, because that is a missing message and not a mismatch.

I catch FormatException and nothing wider. It covers unbalanced braces, an index beyond the arguments, and a format specifier that an argument's type rejects. An argument whose own text conversion throws something else is a defect in that argument, and swallowing every exception type would hide it. For the same reason, an argument that raises FormatException from its plain conversion can still throw while its value is being listed; I consider that too remote to justify a guard around each value.

The fallback text comes from one helper, DescribeUnexpanded, so both kinds of overload report a mismatch in the same words. It shows a null argument as the word null, because an empty gap between commas would be easy to misread. With an empty array it returns the bare format, since an empty list of arguments says nothing. The format is inserted as a value into a fixed template, so its own braces are never interpreted a second time, and the result reaches Trace through the message-only call, which does not expand it either.

Every level needs the same treatment, with its own Trace method left in place: information for Debug and Info, warnings for Warning, errors for Error and Fatal. I keep the if and else in each method and do not pass a delegate for the Trace call, since that would add indirection to a class whose methods are otherwise direct. The obsolete Log method takes a finished message and has no format to expand, so it stays out of this.

Two comments become false and have to change with the behaviour. In Debug, one says that the format must follow composite formatting rules and the other that a surplus format item throws before anything is traced. The file's opening comment should also state the new rule, because someone reading only that far would otherwise not know why a template with raw braces can turn up in the output. The invariant culture requires System.Globalization among the usings.

Tests should attach a recording listener and check severity and text at each level. For both overloads I would cover the format that fits, "Item {0} of {1}" with only 7, a lone opening brace with an empty array, and a null among the arguments of a mismatched call. The fitting case should also assert that the listener still receives format and args separately. For the exception overloads, the null array belongs in the set, along with an assertion that the exception text is present in every mismatch case, since that is the loss that matters most. Finally, a listener that counts headers should see exactly one for a mismatched plain call.

@@ -3,10 +3,12 @@
  * trace listeners are configured. Every level reports enabled. Debug and Info write trace
  * information, Warning writes trace warnings, and Error and Fatal both write trace errors, so
  * Fatal cannot be told apart from Error in the output. Overloads that take an exception reject a
- * null one through Guard before formatting.
+ * null one through Guard before formatting. When a format does not fit its arguments, the entry is
+ * still traced, with the unexpanded format and the argument values in place of the expanded text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using This.Internal;
 
 namespace This.Logging
@@ -50,17 +52,25 @@
 
     public void Debug(string format, params object[] args)
     {
-      // Trace itself applies args to format, so the format must follow composite formatting rules.
-      Trace.TraceInformation(format, args);
+      // Trace itself applies args to format, so a pair that does not fit is turned into plain text
+      // before Trace sees it.
+      if (CanExpand(format, args))
+      {
+        Trace.TraceInformation(format, args);
+      }
+      else
+      {
+        Trace.TraceInformation(DescribeUnexpanded(format, args));
+      }
     }
 
     public void Debug(Exception exception, string format, params object[] args)
     {
       Guard.ThrowArgumentNullException(exception);
       // The caller's format is expanded first, then wrapped as in the message overload; format
-      // "Item {0}" with args 7 gives "Item 7: " followed by the exception text. A format item
-      // beyond args throws FormatException before anything is traced.
-      Trace.TraceInformation(string.Format("{0}: {1}", string.Format(format, args), exception.ToString()));
+      // "Item {0}" with args 7 gives "Item 7: " followed by the exception text. A format that does
+      // not fit args is wrapped unexpanded, so the exception text is not lost.
+      Trace.TraceInformation(string.Format("{0}: {1}", Expand(format, args), exception.ToString()));
     }
 
     public void Error(Exception exception)
@@ -82,13 +92,20 @@
 
     public void Error(string format, params object[] args)
     {
-      Trace.TraceError(format, args);
+      if (CanExpand(format, args))
+      {
+        Trace.TraceError(format, args);
+      }
+      else
+      {
+        Trace.TraceError(DescribeUnexpanded(format, args));
+      }
     }
 
     public void Error(Exception exception, string format, params object[] args)
     {
       Guard.ThrowArgumentNullException(exception);
-      Trace.TraceError(string.Format("{0}: {1}", string.Format(format, args), exception.ToString()));
+      Trace.TraceError(string.Format("{0}: {1}", Expand(format, args), exception.ToString()));
     }
 
     public void Fatal(Exception exception)
@@ -111,13 +128,20 @@
 
     public void Fatal(string format, params object[] args)
     {
-      Trace.TraceError(format, args);
+      if (CanExpand(format, args))
+      {
+        Trace.TraceError(format, args);
+      }
+      else
+      {
+        Trace.TraceError(DescribeUnexpanded(format, args));
+      }
     }
 
     public void Fatal(Exception exception, string format, params object[] args)
     {
       Guard.ThrowArgumentNullException(exception);
-      Trace.TraceError(string.Format("{0}: {1}", string.Format(format, args), exception.ToString()));
+      Trace.TraceError(string.Format("{0}: {1}", Expand(format, args), exception.ToString()));
     }
 
     public void Info(Exception exception)
@@ -139,13 +163,20 @@
 
     public void Info(string format, params object[] args)
     {
-      Trace.TraceInformation(format, args);
+      if (CanExpand(format, args))
+      {
+        Trace.TraceInformation(format, args);
+      }
+      else
+      {
+        Trace.TraceInformation(DescribeUnexpanded(format, args));
+      }
     }
 
     public void Info(Exception exception, string format, params object[] args)
     {
       Guard.ThrowArgumentNullException(exception);
-      Trace.TraceInformation(string.Format("{0}: {1}", string.Format(format, args), exception.ToString()));
+      Trace.TraceInformation(string.Format("{0}: {1}", Expand(format, args), exception.ToString()));
     }
 
     public void Warning(Exception exception)
@@ -167,13 +198,20 @@
 
     public void Warning(string format, params object[] args)
     {
-      Trace.TraceWarning(format, args);
+      if (CanExpand(format, args))
+      {
+        Trace.TraceWarning(format, args);
+      }
+      else
+      {
+        Trace.TraceWarning(DescribeUnexpanded(format, args));
+      }
     }
 
     public void Warning(Exception exception, string format, params object[] args)
     {
       Guard.ThrowArgumentNullException(exception);
-      Trace.TraceWarning(string.Format("{0}: {1}", string.Format(format, args), exception.ToString()));
+      Trace.TraceWarning(string.Format("{0}: {1}", Expand(format, args), exception.ToString()));
     }
 
     /// <summary>
@@ -192,5 +230,70 @@
         Trace.TraceInformation(message);
       }
     }
+
+    /// <summary>
+    /// Tells whether args fit format. Standard listeners write the header of an entry before they
+    /// expand its text, so a mismatch has to be found before Trace is called.
+    /// </summary>
+    private static bool CanExpand(string format, object[] args)
+    {
+      if (format == null || args == null)
+      {
+        // There is nothing to try out; Trace keeps its own handling of either null.
+        return true;
+      }
+
+      try
+      {
+        // The invariant culture is what the standard listeners expand with.
+        string.Format(CultureInfo.InvariantCulture, format, args);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Expands format for the overloads that put an exception behind it. A null args array leaves
+    /// the format as it stands.
+    /// </summary>
+    private static string Expand(string format, object[] args)
+    {
+      if (args == null)
+      {
+        return format;
+      }
+
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        return DescribeUnexpanded(format, args);
+      }
+    }
+
+    /// <summary>
+    /// Text for a format that does not fit its args; "Item {0} of {1}" with args 7 gives
+    /// "Item {0} of {1} (arguments: 7)".
+    /// </summary>
+    private static string DescribeUnexpanded(string format, object[] args)
+    {
+      if (args.Length == 0)
+      {
+        return format;
+      }
+
+      string[] values = new string[args.Length];
+      for (int i = 0; i < args.Length; i++)
+      {
+        values[i] = args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture);
+      }
+
+      return string.Format("{0} (arguments: {1})", format, string.Join(", ", values));
+    }
   }
 }
